The conversion helpers that turn our models into drop-down items each spell out the whole item by hand. The rule that one text fills both Code and Name is written three times, and one-element lists are built in several ways. A change to how items are filled can easily miss a copy, and combos would then behave differently depending on the source type. Please state each mapping rule once. Callers must get the same items, the same nulls and the same untouched selections as today. Reading a model's ToString once per item instead of twice is fine.

The job of this class is to produce DropDownItemModel objects from several kinds of source, and the present code writes the full object initializer out at every conversion. The base model, the list model, the CCDropDownItemModel sequence and the single value object each have their own copy of the five assignments: Id, Code, Name, DisplayText and ItemObject. Nothing ties these copies together except that they currently happen to agree.

Three of the copies say the same thing. For a base model and for a list model, Code and Name both come from model.ToString(), DisplayText is the argument, and ItemObject is the model itself. The two initializers differ only in the order of the Code and Name lines. The value object follows the same pattern with another text: DisplayText ?? string.Empty is repeated for Code, Name and DisplayText. The underlying rule is that one text serves as both Code and Name, and that rule deserves a single home.

The fourth mapping is different. A CCDropDownItemModel carries its own Code and Name, so they are copied separately, and ValueObject becomes ItemObject. Because that mapping lives inside a Select lambda, it can only be reached by way of a sequence. The SetValue overload for one such value therefore has to build a list of source models purely to have it converted into a list of items, and it needs a comment to explain the detour.

I add a small private CreateItem that takes the shared text, the display text and the source object, and fills Code, Name, DisplayText and ItemObject. The three same-text conversions call it and then copy the Id. For CCDropDownItemModel I move the lambda's initializer into a private single-item ToDropDownItemModel, which the sequence method and the SetValue overload both use.

I considered one factory taking all five values, which would also absorb the CCDropDownItemModel case. It would have three neighbouring string parameters for code, name and display text, which are easy to swap without the compiler noticing, and three of its four callers would pass the same text twice. Keeping the helper to the same-text case makes the rule visible in its signature, while the one mapping with distinct values keeps its named assignments.

Leaving Id outside CreateItem is deliberate too. Each conversion assigns it straight from its source, as the initializers do now, so the helper does not have to restate the type of the identifier or assume that every source declares it identically. The price is one extra statement per conversion, which I find acceptable. The helper's comment says that the caller copies the Id, so nobody should take a forgotten Id for intended behaviour.

The one-element lists are the smaller half of the duplication. GetDropDownItemModelAsList already wraps one item, yet the value object conversion and the generic SetValue each build such a list themselves. Using the existing method in those places, and in the CCDropDownItemModel overload of SetValue, leaves one way of wrapping. Each call still gets a fresh list, so no two combos end up sharing one instance.

Take a base model with Id 7 whose ToString gives "Room A", converted with an empty display text. Today the initializer calls ToString twice and yields Id 7, Code "Room A", Name "Room A", an empty DisplayText and the model in ItemObject. With the new lines, ToString runs once, its result goes to both Code and Name, and Id 7 is set just afterwards. The resulting item is the same. Only an override that returned something different on each call could show a difference, and for such an override equal Code and Name is arguably the better result.

Now take a value object with Id 3 and a null DisplayText. At present the coalescing happens three times, and the result is a list with one item whose Code, Name and DisplayText are all empty strings. Afterwards the coalescing happens once, the resulting text is passed as both the shared text and the display text, and the item gets Id 3 before being wrapped. For a CCDropDownItemModel with Code "A1", Name "Alpha" and DisplayText "A1 - Alpha", the three texts stay distinct on either path, because that mapping does not go through CreateItem.

The null cases need care because they are not uniform. The sequence and value object conversions have an early return of null ahead of the lines I touch, and I leave that alone. Both SetValue overloads act only when value is not null, so a null still leaves the combo as it is. A null model passed to one of the single-model conversions fails today when its Id is read; it will fail when ToString is called instead, still with a NullReferenceException. A null element inside a CCDropDownItemModel sequence also keeps failing, now inside the single-item method.

Overload resolution is the other thing I check. The new ToDropDownItemModel shares its name with the list-model conversion, but it accepts only CCDropDownItemModel and is private, so code outside the class cannot bind to it. The public signatures and the optional displayText parameter stay as they are. The comment in SetValue about going through the list conversion would become false, so I reword it to say that the mapping is shared with the sequence overload through the single-item conversion.

A test should pin the outcome for each source type: Id, Code, Name, DisplayText, and that ItemObject is the same reference as the source, or the ValueObject in the CCDropDownItemModel case. It should include a CCDropDownItemModel with different Code and Name, since treating those as one text is the likeliest mistake in a clean-up like this. A value object with a null DisplayText should give empty strings, and a null value object should give null. The SetValue overloads are probably harder to test without a live control, but their mapping is covered by the conversions they call.

@@ -29,19 +29,29 @@
         }
 
         /// <summary>
+        /// Creates an item whose Code and Name carry the same text. The caller copies the Id from
+        /// the source object.
+        /// </summary>
+        private static DropDownItemModel CreateItem(string text, string displayText, object itemObject)
+        {
+            return new DropDownItemModel()
+            {
+                Code = text,
+                Name = text,
+                DisplayText = displayText,
+                ItemObject = itemObject
+            };
+        }
+
+        /// <summary>
         /// Both Name and Code come from the model's ToString, so that override decides what the
         /// combo shows and searches. DisplayText stays empty unless it is passed in.
         /// </summary>
         public static DropDownItemModel ToONRDropDownItemModel(this ONRModels.BaseModel model, string displayText = "")
         {
-            return new DropDownItemModel()
-            {
-                Id = model.Id,
-                Name = model.ToString(),
-                DisplayText = displayText,
-                Code = model.ToString(),
-                ItemObject = model
-            };
+            DropDownItemModel item = CreateItem(model.ToString(), displayText, model);
+            item.Id = model.Id;
+            return item;
         }
 
         /// <summary>
@@ -60,14 +70,9 @@
         /// </summary>
         public static DropDownItemModel ToDropDownItemModel(this ONRListModels.BaseListModel model, string displayText = "")
         {
-            return new DropDownItemModel()
-            {
-                Id = model.Id,
-                Code = model.ToString(),
-                Name = model.ToString(),
-                DisplayText = displayText,
-                ItemObject = model
-            };
+            DropDownItemModel item = CreateItem(model.ToString(), displayText, model);
+            item.Id = model.Id;
+            return item;
         }
 
         public static List<DropDownItemModel> ToONRDropDownItemModelList(this IEnumerable<ONRListModels.BaseListModel> baseModels)
@@ -85,14 +90,23 @@
             {
                 return null;
             }
-            return DropDownItemModels.Select(x => new DropDownItemModel()
+            return DropDownItemModels.Select(x => x.ToDropDownItemModel()).ToList();
+        }
+
+        /// <summary>
+        /// Single-item mapping shared by the sequence overload above and SetValue. Code and Name
+        /// are separate values here, so it does not use CreateItem.
+        /// </summary>
+        private static DropDownItemModel ToDropDownItemModel(this ONRModels.CCDropDownItemModel model)
+        {
+            return new DropDownItemModel()
             {
-                Id = x.Id,
-                Code = x.Code,
-                DisplayText = x.DisplayText,
-                Name = x.Name,
-                ItemObject = x.ValueObject
-            }).ToList();
+                Id = model.Id,
+                Code = model.Code,
+                Name = model.Name,
+                DisplayText = model.DisplayText,
+                ItemObject = model.ValueObject
+            };
         }
 
         /// <summary>
@@ -105,17 +119,10 @@
             {
                 return null;
             }
-            return new List<DropDownItemModel>()
-            {
-                new DropDownItemModel()
-                {
-                    Id = valueObject.Id,
-                    Code = valueObject.DisplayText ?? string.Empty,
-                    Name = valueObject.DisplayText ?? string.Empty,
-                    DisplayText = valueObject.DisplayText ?? string.Empty,
-                    ItemObject = valueObject
-                }
-            };
+            string text = valueObject.DisplayText ?? string.Empty;
+            DropDownItemModel item = CreateItem(text, text, valueObject);
+            item.Id = valueObject.Id;
+            return GetDropDownItemModelAsList(item);
         }
 
         /// <summary>
@@ -125,8 +132,7 @@
         {
             if (value != null)
             {
-                List<DropDownItemModel> ddi = new List<DropDownItemModel>() { value.ToONRDropDownItemModel() };
-                exSearch.SetValue(ddi);
+                exSearch.SetValue(GetDropDownItemModelAsList(value.ToONRDropDownItemModel()));
             }
         }
 
@@ -134,10 +140,9 @@
         {
             if (value != null)
             {
-                var valueList = new List<ONRModels.CCDropDownItemModel>() { value };
-                // Goes through ToDropDownItemModelList so that the mapping matches the sequence
-                // overload.
-                exSearch.SetValue(valueList.ToDropDownItemModelList());
+                // Uses the same single-item conversion as the sequence overload, so the mapping
+                // matches.
+                exSearch.SetValue(GetDropDownItemModelAsList(value.ToDropDownItemModel()));
             }
         }
     }
